When a build reports no errors but leaves no assembly behind, its output says only that the post-build tasks cannot run. That single yes or no covers reported errors, a build that never gave an assembly path, and an assembly that is not on disk. The engine cannot tell these apart, and the user gets no reason why a component that seems to have built has no results. The build output should say which case applies and explain it in readable text, mentioning any recorded workspace errors and missing files. Existing yes/no answers must not change.

The build output answers two questions about how a build went. CompileHasFailed is true when BuildErrors holds at least one message. CanPerformPostProcessing is true when the compile has not failed, CompiledAssemblyFilePath is not null and the file at that path exists. The second is an and of three conditions, so a false answer throws away which of them was not met.

That matters most where the two answers disagree. With an empty BuildErrors and a null CompiledAssemblyFilePath, CompileHasFailed is false and CanPerformPostProcessing is false as well. The build did not fail, yet nothing can be done with it. The project node in the test tree decides whether to show an error from BuildErrors.Count, so such a component probably looks healthy there while its tests and coverage never turn up.

The facts needed to explain this are already on the object. WorkspaceErrors holds what went wrong while setting up the workspace, and MissingFiles sits next to the error and warning lists. Neither feeds into CompileHasFailed or CanPerformPostProcessing. They are likely clues when an assembly is absent without a build error, but a consumer has to know to go and look at them.

I want the object to name the obstacle, because it owns the conditions. If the engine worked out the reason itself, it would repeat the same three checks in the same order, and the copies could drift apart. So the checks move into one method, FindPostProcessingObstacle, which returns a value of a small enum, and CanPerformPostProcessing becomes a comparison of that value with None. The yes/no answer and the reason then cannot contradict each other within one evaluation.

One alternative is to widen CompileHasFailed so that it also covers an absent assembly. I reject that, because the module that handles fakes branches on it and other callers probably do too; they would begin to treat an error-free build as a failed compile. Adding an artificial message to BuildErrors has the same drawback and would also change what the user interface shows. A separate answer leaves both meanings alone.

Another alternative is to store the reason as a property that the build process fills in. The class is marked Serializable and is handed from the build process back to the engine, so a stored value would add to what is carried across, and it could go stale if the assembly is written or removed afterwards. Computing the reason from existing state avoids both, and I add no field to the class.

The order of the checks has to stay as it is. Errors come first, then the null path, then the disk. With errors present, the present expression stops before it touches the path, and the new method returns BuildErrors at the same point. The null test still guards the Exists call. If there are both errors and no path, the reason is BuildErrors, which is the more useful thing to tell someone since the absent assembly most likely follows from it.

Take an output with no build errors, a null CompiledAssemblyFilePath, one workspace error and two missing files. Today CompileHasFailed and CanPerformPostProcessing are both false and that is all one learns. With the new lines both remain false, FindPostProcessingObstacle gives NoAssemblyPath, and DescribePostProcessingObstacle gives "The build reported no errors, but gave no path to a compiled assembly. Also recorded: 1 workspace error, 2 missing files." For an output with three build errors and nothing else recorded, CanPerformPostProcessing is false now and afterwards, the obstacle is BuildErrors, and the text is "The build reported 3 errors."

The text is put together from counts rather than from the messages themselves. The individual errors remain in their lists for anyone who wants the detail, and a sentence that quotes all of them would grow without limit. The sentence about an absent file also leaves out the path, since CompiledAssemblyFilePath is there to read. A build that can be post-processed yields null instead of an empty string, so a caller can tell "nothing to explain" from an explanation. Workspace errors and missing files on such a build therefore bring no text, which is right, because they did not stop the tasks.

FindPostProcessingObstacle is a method and not a property because it may look at the disk, and nothing is remembered between calls. Asking for CanPerformPostProcessing and then for the description therefore checks twice, and the file could appear in between, in which case the description is null. I accept that: the present property already checks the disk each time it reaches that condition, and remembering the result would turn a live answer into a stale one. The comment on the method says so. The description itself evaluates the obstacle only once, so its own text is consistent.

Some comments need to say more than they do. CompileHasFailed has none and invites the reading that false means an assembly exists, so it should state that it looks at reported errors only. CompiledAssemblyFilePath should say that it can be null and that a path is no proof of a file. The workspace errors and missing files should be described as not counting as build errors, because that is precisely how a build ends up without an assembly and without a failure.

Tests should pin down each obstacle: one build error with an existing assembly, no error with a null path, no error with a path to a nonexistent file, and no error with a real file. In every one, CanPerformPostProcessing should be true only for None, which guards the unchanged answer that BuildEnvironment relies on. For the text, I would check one against several for the plural, a build with only missing files so that no stray comma appears, and a clean build for null. One more case should combine errors with a null path, to hold the order in place.

@@ -9,10 +9,22 @@
 namespace nCrunch.Compiler
 {
     /// <summary>
+    /// What keeps the post-build tasks from running on a build, in the order it is looked for.
+    /// </summary>
+    public enum PostProcessingObstacle
+    {
+        None,
+        BuildErrors,
+        NoAssemblyPath,
+        AssemblyFileMissing
+    }
+
+    /// <summary>
     /// Everything a build of a component produces: the compiled assembly and its output folder,
     /// the build's messages, and the results of the tasks run on the built assembly
     /// (instrumentation, hashes, discovered tests). It is handed from the build process back to
-    /// the engine.
+    /// the engine. When the tasks cannot run on the built assembly, it also tells what stands in
+    /// their way.
     /// </summary>
     [Serializable]
     public class BuildOutput : TaskOutput
@@ -30,6 +42,11 @@
         }
 
         public FilePath ProjFilePath { get; set; }
+
+        /// <summary>
+        /// Where the build put its assembly, or null when no path was given. A path here does not
+        /// mean that the file is on disk.
+        /// </summary>
         public FilePath CompiledAssemblyFilePath { get; set; }
         public DirectoryPath BuildOutputDirectory { get; set; }
         public FilePath ConfigFilePath { get; set; }
@@ -39,10 +56,15 @@
 
         public List<ProjectBuildMessage> BuildErrors { get; private set; }
         public List<ProjectBuildMessage> BuildWarnings { get; private set; }
+
+        /// <summary>
+        /// A missing file is not a build error, so it does not by itself fail the compile.
+        /// </summary>
         public List<FilePath> MissingFiles { get; private set; }
 
         /// <summary>
         /// The workspace the component was built in, and what went wrong while setting it up.
+        /// Workspace errors do not count as build errors.
         /// </summary>
         public Workspace Workspace { get; set; }
         public List<WorkspaceError> WorkspaceErrors { get; private set; }
@@ -83,12 +105,48 @@
         public string AssemblySurfaceHash { get; set; }
         public Dictionary<ComponentUniqueName, string> SurfaceHashOfComponentsBuiltAgainst { get; set; }
 
+        /// <summary>
+        /// Looks at the reported errors only. A build without errors can still lack an assembly.
+        /// </summary>
         public bool CompileHasFailed => BuildErrors.Count > 0;
 
         /// <summary>
         /// Post-build tasks need a compiled assembly to work on.
         /// </summary>
-        public bool CanPerformPostProcessing => !CompileHasFailed && CompiledAssemblyFilePath != null && CompiledAssemblyFilePath.Exists();
+        public bool CanPerformPostProcessing => FindPostProcessingObstacle() == PostProcessingObstacle.None;
+
+        /// <summary>
+        /// The first obstacle to the post-build tasks. Nothing is remembered between calls, so the
+        /// answer follows the assembly appearing on or vanishing from the disk.
+        /// </summary>
+        public PostProcessingObstacle FindPostProcessingObstacle()
+        {
+            if (CompileHasFailed)
+                return PostProcessingObstacle.BuildErrors;
+
+            if (CompiledAssemblyFilePath == null)
+                return PostProcessingObstacle.NoAssemblyPath;
+
+            return CompiledAssemblyFilePath.Exists() ? PostProcessingObstacle.None : PostProcessingObstacle.AssemblyFileMissing;
+        }
+
+        /// <summary>
+        /// Explains to the user why the post-build tasks cannot run. Null when they can.
+        /// </summary>
+        public string DescribePostProcessingObstacle()
+        {
+            switch (FindPostProcessingObstacle())
+            {
+                case PostProcessingObstacle.None:
+                    return null;
+                case PostProcessingObstacle.BuildErrors:
+                    return "The build reported " + Counted(BuildErrors.Count, "error") + "." + DescribeSetupProblems();
+                case PostProcessingObstacle.NoAssemblyPath:
+                    return "The build reported no errors, but gave no path to a compiled assembly." + DescribeSetupProblems();
+                default:
+                    return "The build reported no errors, but there is no file at the path given for the compiled assembly." + DescribeSetupProblems();
+            }
+        }
 
         public new void AddWarning(WarningId warning)
         {
@@ -112,5 +170,20 @@
             else if (!RemovedWarnings.Contains(warning.Id))
                 RemovedWarnings.Add(warning.Id);
         }
+
+        private string DescribeSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (WorkspaceErrors.Count > 0)
+                problems.Add(Counted(WorkspaceErrors.Count, "workspace error"));
+
+            if (MissingFiles.Count > 0)
+                problems.Add(Counted(MissingFiles.Count, "missing file"));
+
+            return problems.Count > 0 ? " Also recorded: " + string.Join(", ", problems) + "." : "";
+        }
+
+        private static string Counted(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
     }
 }
